When the password check in this dialog fails, the user gets the error message and nothing else, and has to find the entry and clear it by hand. After the message closes, the user should be able to start retyping the entry that needs attention straight away, without losing what was typed in either box.

On failure `_btnOK_Click` only shows `errorText` and returns, with the dialog still open for another try. Nothing after the message box touches the input controls, so focus presumably goes back to wherever it was: the OK button after a click, or the text box in which Enter was pressed. The same message covers an empty password and a mismatch, so it does not tell the user which box to go back to either.

The handler already has what it needs to choose a box. If `passwordText` is empty, that is the entry to fill in, whatever the confirmation holds. Otherwise the two texts must differ, and I send the user to `confirmPasswordText`. The typing slip may of course be in the first box, and the code cannot know that, but the first box is then one step back and its content is still there. I considered clearing both boxes on a mismatch, but that throws away a first entry that may be correct. Selecting the text gives the same quick retyping, because the first key pressed replaces it, and nothing is lost if the user only wants to fix one character.

The move has to come after `MessageBox.Show` returns, since closing the message box hands activation back to the dialog and could otherwise undo it. The Enter path calls `_btnOK_Click` itself, so it gets the same behaviour without any work in `_txtTextBox_Keydown`. I keep the choice of box in its own small method so the click handler stays readable. `Focus` and `SelectAll` are standard on WinForms text boxes, which these two controls appear to be.

With "abc" and "abd", the present lines show the error and stop; the new ones then put focus in `confirmPasswordText` with "abd" selected. With an empty password and "abc" as confirmation, focus goes to `passwordText`, and selecting its empty text is harmless. A test should pin down both cases, started from the button and from Enter, and check that both texts survive and that `DialogResult` is still None after a failure.

@@ -130,6 +130,8 @@
             {
                 // DialogResult stays None, so the dialog remains open for another try.
                 MessageBox.Show(errorText, dictationText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Called after the message box closes, because closing it restores the old focus.
+                this.FocusEntryToCorrect();
             }
         }
 
@@ -145,6 +147,24 @@
                 _btnOK_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// 再入力が必要なテキストボックスにフォーカスを移し、入力済みの文字列を選択します。
+        /// </summary>
+        private void FocusEntryToCorrect()
+        {
+            if (string.IsNullOrEmpty(this.passwordText.Text))
+            {
+                this.passwordText.Focus();
+                this.passwordText.SelectAll();
+            }
+            else
+            {
+                // The entries differ. Both are kept, so the first one can still be corrected.
+                this.confirmPasswordText.Focus();
+                this.confirmPasswordText.SelectAll();
+            }
+        }
         #endregion
     }
 }
